When the saved public key is missing or its file is empty, a "pub" request should not throw away a private key that is still on disk. Today a missing public key file replaces both files with a new pair, so partners holding the earlier public key no longer match this server. An empty one is served as if it were a key. The page should give back the public key belonging to the saved private key and save it again, creating a pair only when neither file holds a key. An unusable private key should give the error reply and stay untouched.

The branch for "pub" makes one decision, and it makes it on very little evidence. It asks whether D:\PublicKey.txt exists. If it does not, a new RSACryptoServiceProvider is created, both halves are converted, and a StreamWriter is opened on D:\PrivateKey.txt, which truncates whatever was there. The comment above the check says as much: the private key file is never read here.

That is the wrong thing to lose. The public half can be derived from the private half, but not the other way round. A missing public file is therefore a small, repairable fault, and the present code turns it into a permanent one: the private key that partners' copies of the public key belong to is gone, and nothing on this server can bring it back.

There is a second case behind the same check. A public key file that exists but has no content passes the File.Exists test, so the else branch reads it. The loop finds no lines, txtfile stays an empty string, and that becomes strRSAPublicString. The code then carries on to build the reply, so the caller probably receives a success head followed by the encryption of nothing. I want an empty file to count as no key, the same as a missing one.

I can see how such states arise from the order of writing. The private file is written first and the public file second. If the process stops between the two, the private key is complete and the public one is missing or empty. Today the next request either discards that good private key or serves an empty key, depending on which of the two it finds.

So the decision should rest on content, in three steps. First read the public key; if there is text, use it. If not, try the saved private key, derive the public half, write it back and use it. Only if that also yields nothing does the existing generation code run. That generation code stays as it stands, because its order already suits recovery: once the private key is on disk, a failed public write can be repaired by the next request. I add a comment there, since the order now carries meaning.

To read both files the same way I move the line-joining loop out of the else branch into ReadKeyFile, which returns an empty string for a missing file and trims the result. Trimming makes a file of only blanks count as empty. It does no harm to a real key, because Base64 decoding ignores surrounding white space anyway. The else branch then has no job left and goes away.

For the derivation I considered rebuilding the .NET XML form from the private file and passing it through RSAPublicKeyDotNet2Java. That would mean formatting XML only to parse it again. The library already used here reads PKCS#8 directly: PrivateKeyFactory.CreateKey takes the DER bytes and returns the key parameters, and for RSA those carry Modulus and PublicExponent, which is all the public key needs. The namespace for it is part of the same library as PrivateKeyInfoFactory.

The public encoding must be the same whichever way the two numbers are obtained. I therefore let RSAPublicKeyDotNet2Java parse its XML and hand the modulus and exponent to EncodePublicKey, which holds the existing lines that build the SubjectPublicKeyInfo. The recovery path calls the same method. The rebuilt text is then the text that was saved originally, character for character, because the same numbers go through the same encoder. Existing callers of RSAPublicKeyDotNet2Java keep the signature and the result.

Take a concrete state: D:\PrivateKey.txt holds the private half of pair A and D:\PublicKey.txt has been deleted. Under the present lines File.Exists is false, pair B is generated, both files now hold B, and the caller gets B's public key. Under the new lines ReadKeyFile gives an empty string for the public file, RestorePublicKey reads A's private key, D:\PublicKey.txt is written with A's public key, and that is what the caller gets. The private file is only read.

Take the other state: the same private key, but D:\PublicKey.txt has zero length. At present strRSAPublicString ends up as "" and is used as the key. With the change its Length is 0, so the same recovery runs and the empty file is overwritten with A's public key. If both files are empty or absent, RestorePublicKey returns "" and a pair is generated, which for two absent files is what happens now.

A private file that has content but cannot be used needs a deliberate choice. Falling through to generation would overwrite something an operator might still repair, for instance a truncated copy. I let the failure surface instead: bad Base64 or broken DER throws from the decoding calls, and a valid key of another kind throws an InvalidOperationException with its own message. Page_Load's exception handling should turn each into the error reply. RestorePublicKey derives the key before it opens the public file for writing, so a failure leaves both files as they were.

One visible consequence deserves mention. Deleting only the public key file has so far been a way to force a new pair, and it no longer is; whoever wants a new pair has to remove or empty both files. I think that is the right trade, since replacing a key pair should follow from an intention about the private key and not from the loss of a derived file.

Two requests arriving together on a fresh server can still collide on the files, as they can today, and one of them may get a sharing error. I do not add locking for that here. The new order is kinder in that window, because a request that finds the private key finished but no public key derives the matching half and does not start a second pair. Requests without a valid type never reach any of this; one with no type expects "111111请求参数不正确", and the type check still stands in front of the file work.

Tests should pin down the derivation first: generate a key, convert both halves from XML, and check that RSAPublicKeyFromJavaPrivateKey applied to the private text equals the public text exactly. At page level I would check four file states: private only, private with an empty public file, neither, and unusable private text with no public file. The first two must leave the private file byte for byte the same and produce the matching public file; the last must give a reply starting with "111111" and leave the private file alone. The fixed D: paths make those page cases depend on the machine, so they probably need a setup step that saves and restores both files.

@@ -1,7 +1,8 @@
 /*
  * Serves this server's RSA public key to a caller, DES-encrypted under a key built from the
- * channel customer number and the current date. On a type "pub" request with no saved public key
- * file, it creates an RSA key pair. Both halves are converted from the .NET XML form into Base64
+ * channel customer number and the current date. On a type "pub" request with no saved public key,
+ * it rebuilds that key from the saved private key; only when neither file holds a key does it
+ * create an RSA key pair. Both halves are converted from the .NET XML form into Base64
  * DER: X.509 SubjectPublicKeyInfo for the public key and PKCS#8 for the private key, each saved to
  * a file. Later requests read the saved public key instead. Every reply is raw bytes with a
  * six-character head: "000000" before the encrypted key, "111111" before an error text.
@@ -52,10 +53,18 @@
                 // "111111" error reply.
                 if (type != null && type == "pub")
                 {
-                    // The public key file alone decides whether a pair is generated. If it is
-                    // missing, both files are rewritten with a new pair, and the private key file
-                    // is never read here.
-                    if (!File.Exists("D:\\PublicKey.txt"))
+                    // A missing file and a file without content both come back as "".
+                    strRSAPublicString = ReadKeyFile("D:\\PublicKey.txt");
+
+                    // The saved private key still contains the public half, so it is tried before
+                    // a new pair is considered.
+                    if (strRSAPublicString.Length == 0)
+                    {
+                        strRSAPublicString = RestorePublicKey();
+                    }
+
+                    // Only when neither file holds a key are both files written with a new pair.
+                    if (strRSAPublicString.Length == 0)
                     {
                         RSACryptoServiceProvider key = new RSACryptoServiceProvider();
 
@@ -63,6 +72,8 @@
                         // private CRT parts that RSAPrivateKeyDotNet2Java reads.
                         strRSAPublicString = RSAPublicKeyDotNet2Java(key.ToXmlString(false));
 
+                        // The private key is saved first: if writing the public key then fails,
+                        // the next request can rebuild it from the private key file.
                         //生成私钥文件
                         strRSAPrivateBase64 = RSAPrivateKeyDotNet2Java(key.ToXmlString(true));
 
@@ -91,28 +102,6 @@
                                 ((IDisposable)writer1).Dispose();
                         }
                     }
-                    else {
-                        string filename = "D:\\PublicKey.txt";
-                        string txtfile = "";
-                        string temp = "";
-                        StreamReader sr = new StreamReader(filename);
-                        try
-                        {
-                            // ReadLine drops the line break added by WriteLine, so joining the
-                            // lines restores the single Base64 string.
-                            while ((temp = sr.ReadLine()) != null)
-                            {
-                                txtfile += temp;
-                            }
-                        }
-                        finally
-                        {
-                            if (sr != null)
-                                ((IDisposable)sr).Dispose();
-                        }
-
-                        strRSAPublicString = txtfile;
-                    }
 
                     string chanlCustNo = System.Configuration.ConfigurationSettings.AppSettings["ChanlCustNo"];
 
@@ -169,6 +158,67 @@
 
                 Response.OutputStream.Write(byteReturen, 0, byteReturen.Length);
             }         
+        }
+
+        /// <summary>
+        /// 读取密钥文件中的Base64内容，文件不存在或没有内容时返回空字符串
+        /// </summary>
+        private static string ReadKeyFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return "";
+            }
+
+            string txtfile = "";
+            string temp = "";
+            StreamReader sr = new StreamReader(filename);
+            try
+            {
+                // ReadLine drops the line break added by WriteLine, so joining the lines restores
+                // the single Base64 string.
+                while ((temp = sr.ReadLine()) != null)
+                {
+                    txtfile += temp;
+                }
+            }
+            finally
+            {
+                if (sr != null)
+                    ((IDisposable)sr).Dispose();
+            }
+
+            // Trimmed so that a file holding only blanks counts as empty.
+            return txtfile.Trim();
+        }
+
+        /// <summary>
+        /// 由已保存的私钥文件恢复公钥文件并返回公钥内容，没有私钥时返回空字符串
+        /// </summary>
+        private static string RestorePublicKey()
+        {
+            string privateKey = ReadKeyFile("D:\\PrivateKey.txt");
+            if (privateKey.Length == 0)
+            {
+                return "";
+            }
+
+            // Derived before the public file is opened, so an unusable private key raises an
+            // exception and leaves both files as they were.
+            string publicKey = RSAPublicKeyFromJavaPrivateKey(privateKey);
+
+            StreamWriter writer = new StreamWriter("D:\\PublicKey.txt");
+            try
+            {
+                writer.WriteLine(publicKey);
+            }
+            finally
+            {
+                if (writer != null)
+                    ((IDisposable)writer).Dispose();
+            }
+
+            return publicKey;
         }
 
         /// <summary>
@@ -184,6 +234,29 @@
             // the sign 1, a modulus with its top bit set would be read as negative.
             BigInteger m = new BigInteger(1, Convert.FromBase64String(xmlDoc.DocumentElement.GetElementsByTagName("Modulus")[0].InnerText));
             BigInteger exp = new BigInteger(1, Convert.FromBase64String(xmlDoc.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
+            return EncodePublicKey(m, exp);
+        }
+
+        /// <summary>
+        /// 由RSAPrivateKeyDotNet2Java生成的privatekey内容得到对应的publickey内容
+        /// </summary>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
+        public static string RSAPublicKeyFromJavaPrivateKey(string privateKey)
+        {
+            // CreateKey parses the PKCS#8 structure; an RSA private key comes back with its CRT
+            // fields, which include the modulus and the public exponent.
+            RsaPrivateCrtKeyParameters privateKeyParam = PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey)) as RsaPrivateCrtKeyParameters;
+            if (privateKeyParam == null)
+            {
+                throw new InvalidOperationException("私钥内容不是RSA私钥");
+            }
+            return EncodePublicKey(privateKeyParam.Modulus, privateKeyParam.PublicExponent);
+        }
+
+        // Shared by both public key conversions, so the same key always gives the same text.
+        private static string EncodePublicKey(BigInteger m, BigInteger exp)
+        {
             // false marks the parameters as a public key; the SubjectPublicKeyInfo built next
             // wraps them with the RSA algorithm identifier before DER encoding.
             RsaKeyParameters pub = new RsaKeyParameters(false, m, exp);
@@ -214,7 +287,7 @@
             BigInteger u = new BigInteger(1, Convert.FromBase64String(xmlDoc.DocumentElement.GetElementsByTagName("InverseQ")[0].InnerText));
             RsaPrivateCrtKeyParameters privateKeyParam = new RsaPrivateCrtKeyParameters(m, exp, d, p, q, dp, dq, u);
             // The factory wraps the key in a PKCS#8 PrivateKeyInfo structure, which is then
-            // encoded and returned as Base64.
+            // encoded and returned as Base64. RSAPublicKeyFromJavaPrivateKey reads this form back.
             PrivateKeyInfo privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(privateKeyParam);
             byte[] serializedPrivateBytes = privateKeyInfo.ToAsn1Object().GetEncoded();
             return Convert.ToBase64String(serializedPrivateBytes);
